A condition that uses the BitContain operator is only half supported. Its display label comes out as "=", so anyone reading the condition takes it for an equality test. Compared with NULL it is grouped with the negative operators and asks for IS NOT, which selects every row that has a value, while Equal, Like, In and Between all ask for IS. BitContain should have a label of its own, and against NULL it should behave like the other positive operators. Labels, SQL text and NULL handling of all other operators must stay exactly as they are.

The compare operator is turned into text in three ways here: a display label from getCompareText, a padded SQL fragment from getCompareString, and a choice between IS and IS NOT from getNullCompareString. BitContain is known to only one of the three. getCompareString has a case for it and returns " & ", but the other two have none, so it drops through to whatever stands after the switch.

For the label, what stands after the switch is "=". The comment on getCompareText even records it: any other value, BitContain included, falls back to "=". That is a misleading answer rather than a neutral one. A condition that tests bits reads on screen as a test for equality, and if a list of operators ever offers both, two entries carry the same label and mean different things.

For NULL, what stands after the switch is " IS NOT ". The five values that get " IS " are Equal, Like, Is, In and Between, which are the operators that ask for a match. BitContain also asks for a match, namely that the field contains certain bits, so it belongs with them. Today it lands next to NotEqual only because nobody listed it.

That second gap affects rows and not just wording. In DBAgent the result of getNullCompareString is followed by the word null, so a BitContain condition that reaches that line on a field called Flags reads as Flags IS NOT null. That returns every row where Flags holds anything at all, whereas the same empty value under Equal gives Flags IS null. I infer that a BitContain condition with no value does get there. The agent also has a separate test for BitContain, and the order of the two still has to be checked, but the answer this method gives is wrong in either case.

The smallest repair would be one more case in each of the two switches. That cures BitContain, but it leaves the cause in place. The label switch repeats the symbols that getCompareString already knows, and when the two lists differ the label quietly becomes "=". I would rather have the label derive from the SQL text, so that an operator with SQL text but no special wording shows its own symbol.

The obstacle is that getCompareString is an instance method that switches on myCompareType, while getCompareText is static and receives the operator as an argument. So the SQL texts have to be reachable by operator without an instance. I put them in a private static dictionary keyed by CompareType, with a small private static lookup, getCompareSql, in front of it. getCompareString becomes a call to that lookup with myCompareType, and its public signature does not move. A static switch would serve equally well, but a table with one line per operator is shorter and easier to check at a glance.

With that in place, getCompareText only needs cases for the operators whose label is a word and not a symbol. The Chinese words for Mod, In, NotIn, Between and NotBetween stay as they are, BitContain gets "按位包含", and everything else returns the trimmed SQL text. I choose a word for BitContain because a bare "&" says little to someone reading a condition, and because Mod sets the precedent: its SQL is " % " but its label is "取模".

The trimmed form has to reproduce the old labels exactly. Big is " > " in SQL and ">" as a label, Like is " LIKE " and "LIKE", Is is " IS " and "IS", NotEqual is " <> " and "<>". The remaining symbols follow the same pattern, with one space on each side. So getCompareText(CompareType.BigAndEqual) returns ">=" from its own case today, and will return ">=" by trimming " >= ". DBAgentAssistant asks for the label of Equal when it builds a choice, and it keeps getting "=".

For BitContain the results do differ. getCompareText(CompareType.BitContain) returns "=" under the present lines and "按位包含" under the new ones. With Compare set to BitContain, getNullCompareString returns " IS NOT " now and " IS " afterwards, so the fragment for Flags turns from IS NOT null into IS null. getCompareString returns " & " both before and after.

Values that no list knows deserve a moment, since an enum variable can hold any number. Today the SQL text for such a value is " = " and the label is "=". The lookup returns " = " when the table has no entry, and trimming that gives "=", so both fallbacks survive. Throwing would be stricter, but it would turn a query that runs today into a failure, and nothing in this problem calls for that.

I considered whether other operators are on the wrong side of the NULL choice. Big, Small and their inclusive forms get " IS NOT ", which can be read as asking for any value at all, and the comment names Small as an intended example. Mod also stays where it is: it is an arithmetic operator, and it is not obvious what a remainder by nothing should select. Moving any of these would change query results without a clear reason, so only BitContain moves.

The dictionary is static and shared by all conditions, so I make it readonly and private and never write to it after initialisation. Concurrent reads are safe under that use. It needs no new import, because System.Collections.Generic is already there for the List parameters. The padding spaces belong to the table entries, since OleDbAgent appends the result of getCompareString straight into its WHERE text and relies on them.

Two comments become false and have to follow the code. The summary on getCompareText says that BitContain falls back to "=", and the one on getNullCompareString lists the operators that become " IS " without it. The opening description of the file also gains a short remark that labels for the simple operators come from the SQL text, because that is what someone adding an operator needs to know first.

A test should pin the label, the SQL text and the NULL operator for each member of CompareType, with the present values as the expected ones everywhere except the two BitContain answers. It should compare the SQL strings including their spaces, because a lost space would break a concatenated query while leaving every label correct. One more case should cast an undefined number to CompareType and expect "=", " = " and " IS NOT ". It is also worth running a BitContain condition with a null value through the agent, to confirm that it yields a single IS null fragment and nothing from the separate BitContain handling.

@@ -4,7 +4,8 @@
  * brackets, up to two condition values, an argument and a sort direction. Choices backed by an
  * enum live in private fields with defaults (Equal, And, Condition, ascending, no brackets). Their
  * string forms carry padding spaces so they can be concatenated directly. Static helpers build the
- * quoted item list for an IN clause and the display label for an operator.
+ * quoted item list for an IN clause and the display label for an operator. Operators without a
+ * worded label show their SQL text, so both come from the same table.
  */
 using System;
 using System.Data;
@@ -219,6 +220,37 @@
 		#endregion
 
 		#region 用于存储比较方法
+        /// <summary>
+        /// SQL text of every operator, padded with spaces so it can be concatenated directly.
+        /// Filled once here and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<CompareType, string> CompareSqlMap = new Dictionary<CompareType, string>
+        {
+            { CompareType.Big, " > " },
+            { CompareType.BigAndEqual, " >= " },
+            { CompareType.Equal, " = " },
+            { CompareType.Like, " LIKE " },
+            { CompareType.NotEqual, " <> " },
+            { CompareType.Small, " < " },
+            { CompareType.SmallAndEqual, " <= " },
+            { CompareType.Is, " IS " },
+            { CompareType.In, " IN " },
+            { CompareType.NotIn, " NOT IN " },
+            { CompareType.Between, " BETWEEN " },
+            { CompareType.NotBetween, " NOT BETWEEN " },
+            { CompareType.Mod, " % " },
+            { CompareType.BitContain, " & " }
+        };
+
+        /// <summary>
+        /// Looks up the SQL text of an operator; a value missing from the table gives " = ".
+        /// </summary>
+        private static string getCompareSql(CompareType e1)
+        {
+            string vSql;
+            return CompareSqlMap.TryGetValue(e1, out vSql) ? vSql : " = ";
+        }
+
         private CompareType myCompareType=CompareType.Equal;
 		public CompareType Compare
 		{
@@ -233,30 +265,14 @@
 		}
 
         /// <summary>
-        /// Gives a display label rather than SQL: symbols for the simple operators and Chinese
-        /// words for Mod, In, NotIn, Between and NotBetween. Any other value, BitContain included,
-        /// falls back to "=".
+        /// Gives a display label rather than SQL: Chinese words for Mod, In, NotIn, Between,
+        /// NotBetween and BitContain, and the SQL text without its padding for all the others.
+        /// A value that has no SQL text of its own gives "=".
         /// </summary>
         public static string getCompareText(CompareType e1)
         {
             switch (e1)
             {
-                case CompareType.Big:
-                    return ">";
-                case CompareType.BigAndEqual:
-                    return ">=";
-                case CompareType.Equal:
-                    return "=";
-                case CompareType.Like:
-                    return "LIKE";
-                case CompareType.NotEqual:
-                    return "<>";
-                case CompareType.Small:
-                    return "<";
-                case CompareType.SmallAndEqual:
-                    return "<=";
-                case CompareType.Is:
-                    return "IS";
                 case CompareType.Mod:
                     return "取模";
                 case CompareType.In:
@@ -267,8 +283,10 @@
                     return "在之间";
                 case CompareType.NotBetween:
                     return "不在之间"; 
-            }
-            return "=";
+                case CompareType.BitContain:
+                    return "按位包含";
+            }
+            return getCompareSql(e1).Trim();
         }
 
         /// <summary>
@@ -277,44 +295,12 @@
         /// <returns></returns>
         public string getCompareString() 
 		{
-			switch (myCompareType)
-			{
-				case CompareType.Big:
-					return " > ";
-				case CompareType.BigAndEqual:
-					return " >= ";
-				case CompareType.Equal:
-					return " = ";
-				case CompareType.Like:
-					return " LIKE ";
-				case CompareType.NotEqual:
-					return " <> ";
-				case CompareType.Small:
-					return " < ";
-				case CompareType.SmallAndEqual:
-					return " <= ";
-                case CompareType.Is:
-                    return " IS ";
-                case CompareType.In:
-                    return " IN ";
-                case CompareType.NotIn:
-                    return " NOT IN ";
-                case CompareType.Between:
-                    return " BETWEEN ";
-                    
-                case CompareType.NotBetween:
-					return " NOT BETWEEN ";
-                case CompareType.Mod:
-                    return " % ";
-                case CompareType.BitContain:
-                    return " & ";
-			}
-			return " = ";
-		}
-
-        /// <summary>
-        /// Chooses the operator to use against NULL: Equal, Like, Is, In and Between become " IS ",
-        /// and every other value, such as NotEqual or Small, becomes " IS NOT ".
+			return getCompareSql(myCompareType);
+		}
+
+        /// <summary>
+        /// Chooses the operator to use against NULL: Equal, Like, Is, In, Between and BitContain
+        /// become " IS ", and every other value, such as NotEqual or Small, becomes " IS NOT ".
         /// </summary>
         public string getNullCompareString()
         {
@@ -325,6 +311,7 @@
                 case CompareType.Is:
                 case CompareType.In:
                 case CompareType.Between:
+                case CompareType.BitContain:
                     return " IS ";
             }
             return " IS NOT ";
